ZuiJiSkill pays for the protection check on every pass, even when the skill cannot be redirected: it still searches the first target's buffs and then ignores what it finds. Redirected passes also build a fresh one-player target list each time. Multi-pass casts run in the middle of combat, so this waste should go, with damage results, targets and ordering exactly as they are now.

Each pass of the loop calls FindBuffList<YuanHuBuff> on the first target before it looks at canYuanHu. Only the next line consults canYuanHu, and when that is false the result is discarded without being read. The search probably walks the target's buffs and builds a list, though that still has to be checked in the player class. Whatever its exact cost, it is paid once per pass for an answer already known. The second cost is smaller: when protection does apply, the pass wraps the buff's yuanHuer in a brand new single-element list just to hand it to OnDamageList.

The number of passes is the attackcount value plus one, so the waste grows with the attribute. Take attackcount 2, which gives three passes, and a skill whose canYuanHu is false. At present that is three searches, none of them used; with the condition asked first it is zero. Now take the same three passes with canYuanHu true and a first buff whose CanYuanHu returns true each time. That still needs three searches, but the wrapper lists drop from three to one.

I do not want to search once before the loop and keep the answer. The targets can be reselected between passes, and a hit may well change which buffs a target holds or whether CanYuanHu still says yes. Asking again on each pass is part of the behaviour, so the search stays inside the loop and merely sits behind canYuanHu. The wrapper list is different, because its content is entirely ours: clearing it and adding the current yuanHuer gives the same single entry that a new list would. I create it on the first redirected pass, so a cast that is never redirected does not allocate it at all.

The order of questions has to survive. CanYuanHu is asked only when canYuanHu holds and the buff list is non-empty, once per pass, and yuanHuer is read only after it agrees, still ahead of OnDamageList. I keep HaveYuanHu as an explicit flag instead of testing yuanHuer for null, because a null protector would otherwise quietly turn into a normal hit on the current targets, which is not what happens today. Reusing the list does assume that OnDamageList does not hold on to its target argument after returning. That is probably so, since the ordinary branch already passes it lists that outlive a pass, but it deserves a look.

A test should pin three cases. With canYuanHu false and a protective buff on the first target, the hits land on the original targets. With canYuanHu true and the buff willing, every redirected pass hits the protector alone. With the protector changing between two passes, the second pass hits only the new one, which is where a list that was not cleared would show up. Comparing the full damage list for a fixed random seed before and after would cover the ordering as well.

@@ -721,6 +721,9 @@
         {
             var damageList = new List<WinDamage>();
             var targetPlayers = new List<WinPlayer>();
+            // Holds the single protector of a redirected pass. It is created on the first such pass
+            // and refilled on later ones.
+            List<WinPlayer> yuanHuTargets = null;
             int count = _player.GetValue(WinAttributeType.attackcount, this) + 1; 
 
             for (int i = 0; i < count; i++)
@@ -751,14 +754,30 @@
                 }
 
                 // Only the first target's YuanHuBuff list is checked, and only its first buff's
-                // CanYuanHu decides the outcome.
-                var yuanHuBuffList = targetPlayers[0].FindBuffList<YuanHuBuff>();
-                bool HaveYuanHu = canYuanHu && yuanHuBuffList.Count > 0;
-                if (HaveYuanHu && yuanHuBuffList[0].CanYuanHu())
+                // CanYuanHu decides the outcome. The buffs are not searched at all when canYuanHu
+                // is false.
+                bool HaveYuanHu = false;
+                WinPlayer yuanHuer = null;
+                if (canYuanHu)
+                {
+                    var yuanHuBuffList = targetPlayers[0].FindBuffList<YuanHuBuff>();
+                    if (yuanHuBuffList.Count > 0 && yuanHuBuffList[0].CanYuanHu())
+                    {
+                        HaveYuanHu = true;
+                        yuanHuer = yuanHuBuffList[0].yuanHuer;
+                    }
+                }
+                if (HaveYuanHu)
                 {
                     // When protection applies, the whole pass hits just the buff's yuanHuer
                     // instead of every current target.
-                    tempList = OnDamageList(_player, _combat, new List<WinPlayer>() { yuanHuBuffList[0].yuanHuer }, addlist);
+                    if (yuanHuTargets == null)
+                    {
+                        yuanHuTargets = new List<WinPlayer>();
+                    }
+                    yuanHuTargets.Clear();
+                    yuanHuTargets.Add(yuanHuer);
+                    tempList = OnDamageList(_player, _combat, yuanHuTargets, addlist);
                     foreach (var damage in tempList)
                     {
                         // Redirected entries are retagged with DamageTriggle.yuanhu and keep their
